Grid menu items have a RadioCheck property, but setting it does nothing that setting Checked does not: the item shows an ordinary check mark. A user cannot tell a choice where one option applies at a time from an independent on/off switch. A checked item whose RadioCheck has been set should show a round bullet in place of the check mark, greyed when disabled, and on the correct side in right-to-left menus. Items that only use Checked, or have their own image, keep today's look. RadioCheck and Checked must go on agreeing, and painting must raise no change events.

RadioCheck on ToolStripMenuItemGrid is a name with no behaviour behind it. The getter returns this.Checked, the setter assigns this.Checked, and the comment above it says outright that the two are the same thing. The OnPaint override only calls base.OnPaint, so whatever the base class draws for a checked item is what the user sees, and that is a tick.

The cost is small but real. A tick in a menu reads as an independent switch, while a bullet reads as one choice out of several. The grid's pivot manager sets RadioCheck to true on some items and, for another, sets it from whether ValueSortedColumn equals -1, which looks like a choice of one among several. Those callers already say what they mean; the item just does not show it.

The missing piece is one bit of memory. Once Checked is assigned, nothing records that the request came through RadioCheck, so OnPaint has nothing to decide on. I add a private flag, _RadioStyle, which the setter raises for either value. False has to count as well, because an item that starts out unselected is still a radio item, and it may later be ticked through Checked directly. The getter keeps returning Checked, so both properties always agree and callers read what they read today.

Next comes getting rid of the tick. The simplest candidate is to set CheckState to Indeterminate and rely on the toolkit's picture for that state. I reject it because it puts a third value into a public property: Checked would still be true, but any code comparing CheckState with CheckState.Checked would start to get a different answer. The look should change and the state should not.

Another candidate is to draw the bullet over the finished tick. That leaves the tick's edges visible around a smaller circle, unless I first fill the area with the right background, and the right background depends on the active renderer and on whether the item is selected. A third is to assign a bullet bitmap to Image, but Image is public too, and an item that already has a picture would lose it.

So I let the base class paint the item as unchecked and then draw the bullet myself. OnPaint saves CheckState, sets it to Unchecked, calls base.OnPaint and restores the saved value in a finally block, so a renderer that throws cannot leave the item unticked. Saving the whole CheckState and not just the boolean means that an Indeterminate item also comes back exactly as it was.

That brief flip would otherwise be announced to listeners, since assigning CheckState raises CheckedChanged and CheckStateChanged. A handler that reacts to those would run twice on every repaint, which is unacceptable. I therefore override OnCheckedChanged and OnCheckStateChanged so that they pass the call on only when _Painting is false. Real changes made by a click or by code are raised as before. A custom renderer that inspects Checked while it paints such an item will see false for that moment; I accept that, because it is precisely what stops the tick from being drawn.

Not every item should take this route. GetRadioMenu returns null, and OnPaint falls straight through to the base call, when RadioCheck was never set, when the item is not checked, or when it has an Image. It also returns null when the owner is not a ToolStripDropDownMenu, or is one with both ShowImageMargin and ShowCheckMargin off. In those last cases there is no margin to hold a bullet, and drawing one would land on the text. An unchecked radio item shows nothing in the margin, which is the usual menu convention and keeps today's look for it.

The position follows the owner's ImageScalingSize, because the margin is built around images of that size. I take a column of that width, two pixels in from the content edge, and centre a circle of three eighths of the width in it, never smaller than four pixels. Suppose the content rectangle starts at x 2, y 0 and is 200 wide and 22 high, with 16 pixel images. The column then starts at 4, the circle is 6 wide, and it lands at x 9, y 8. With 32 pixel images the circle is 12 wide and lands at x 14, y 5, so it grows with the menu.

For a right-to-left item the column is measured from the other edge. With the same rectangle the right edge is 202, the column starts at 184 and the circle at 189. The two-pixel indent is a judgement about where the standard tick sits, not a figure I can read from a public property, so it deserves a look on screen with each renderer the grid is used with.

Colour is simple: ForeColor when the item is enabled, SystemColors.GrayText when it is not. I switch on antialiasing for the circle, since a six pixel ellipse looks like a rough square without it, and put the graphics object's previous SmoothingMode back afterwards because other items are probably painted on the same surface. SmoothingMode lives in System.Drawing.Drawing2D, so that namespace has to be imported.

As a concrete before and after, take a fresh item on a context menu with its image margin on and no picture, and set RadioCheck to true. Under the present lines Checked becomes true and the margin holds a tick. Under the new ones Checked becomes true in the same way, and the margin holds a bullet. If the item only has Checked set to true, _RadioStyle stays false and it is painted by the base call alone, tick included. Setting RadioCheck to false gives Checked false and an empty margin both before and after.

One ordering case needs care. If Checked is already true and RadioCheck is then set to true, the assignment to Checked changes nothing, so no repaint can be expected from it. The setter therefore calls Invalidate the first time it raises the flag. The comments also need mending: the one on RadioCheck claims it has no state of its own, which stops being true, and the file's opening comment should mention the bullet.

A test should pin the state first. After setting RadioCheck to true and drawing the menu into a bitmap, Checked is still true, CheckState is still Checked, and a counter attached to both change events has not moved during the drawing. A second one should click or assign Checked and see each event once. For the picture, comparing the margin of a RadioCheck item with that of a Checked item is enough to show they differ, and an item with an Image should come out identical through either property. A right-to-left menu and a disabled item are best checked by eye.

@@ -3,6 +3,8 @@
  * lookup value as the integer form of its key. The wrapper constructor that takes a value writes
  * that value's Key into Data. GetBack casts Data back to the key type and looks it up in the
  * type's static Dict, falling back to a fixed default when the key is not registered.
+ * ToolStripMenuItemGrid paints a radio bullet instead of the check mark once its RadioCheck
+ * has been set.
  */
 #region using
 
@@ -10,6 +12,7 @@
 using SydeMex.Common;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 
 #endregion
@@ -20,6 +23,15 @@
 
 	internal class ToolStripMenuItemGrid : ToolStripMenuItem
 	{
+		// Gap between the content edge and the column in which the bullet is centred.
+		private const int RadioIndent = 2;
+		private const int RadioMinSize = 4;
+
+		// Set once RadioCheck has been written, whatever the value.
+		private bool _RadioStyle;
+		// True only while OnPaint holds the check state cleared.
+		private bool _Painting;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ToolStripMenuItemGrid()
 			: base() { ;}
@@ -31,12 +43,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			base.OnPaint(e);
+			ToolStripDropDownMenu menu = GetRadioMenu();
+			if (menu == null)
+			{
+				base.OnPaint(e);
+				return;
+			}
+
+			// The base class draws a check mark for every checked item, so it has to paint this
+			// one as unchecked. _Painting keeps both state changes from raising events.
+			CheckState state = this.CheckState;
+			_Painting = true;
+			try
+			{
+				this.CheckState = CheckState.Unchecked;
+				base.OnPaint(e);
+			}
+			finally
+			{
+				this.CheckState = state;
+				_Painting = false;
+			}
+			DrawRadioBullet(e.Graphics, menu);
 		}
 
 		/// <summary>
-		/// Has no state of its own: it only reads and writes Checked, so setting RadioCheck and
-		/// setting Checked are the same thing.
+		/// Reads and writes Checked, so the two always agree. Writing it, with either value, also
+		/// makes this a radio item: while checked it shows a bullet instead of a check mark.
 		/// </summary>
 		public bool RadioCheck
 		{
@@ -48,8 +81,65 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (!_RadioStyle)
+				{
+					_RadioStyle = true;
+					// Checked may already equal value, and then nothing else asks for a repaint.
+					this.Invalidate();
+				}
 				this.Checked = value;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnCheckedChanged(EventArgs e)
+		{
+			if (!_Painting)
+				base.OnCheckedChanged(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnCheckStateChanged(EventArgs e)
+		{
+			if (!_Painting)
+				base.OnCheckStateChanged(e);
+		}
+
+		/// <summary>
+		/// Returns the menu whose margin takes the bullet, or null if the base painting is right.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ToolStripDropDownMenu GetRadioMenu()
+		{
+			if (!_RadioStyle || !this.Checked || this.Image != null)
+				return null;
+
+			// Without a margin the bullet would land on the text.
+			ToolStripDropDownMenu menu = this.Owner as ToolStripDropDownMenu;
+			if (menu == null || !(menu.ShowImageMargin || menu.ShowCheckMargin))
+				return null;
+			return menu;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawRadioBullet(Graphics g, ToolStripDropDownMenu menu)
+		{
+			Rectangle content = this.ContentRectangle;
+			int column = menu.ImageScalingSize.Width;
+			int size = Math.Max(RadioMinSize, column * 3 / 8);
+			int left = content.Left + RadioIndent;
+			if (this.RightToLeft == RightToLeft.Yes)
+				left = content.Right - RadioIndent - column;
+			Rectangle bullet = new Rectangle(left + (column - size) / 2,
+				content.Top + (content.Height - size) / 2, size, size);
+
+			SmoothingMode mode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (SolidBrush brush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
+			{
+				g.FillEllipse(brush, bullet);
+			}
+			g.SmoothingMode = mode;
 		}
 	}
 
